Composition only ever considers the executable directory: every .dll and .exe there is catalogued, and a caller has no way to name another place. An application that keeps its optional parts in a subfolder or a shared folder must copy those assemblies next to the executable or build its own container. Let callers supply further directories whose .dll files are also catalogued, both when creating the container and when composing a bootstrap part in one call. Relative paths should be taken from the executable directory, and naming a directory twice must not duplicate its exports. Existing calls must keep working unchanged.

ChangeCondition decides what can be composed, and it leaves the caller no say in it. It reads ProcessUtil.ExecutableDirectory and builds an AggregateCatalog from exactly two DriveCollection instances on that directory, one for "*.dll" and one for "*.exe". Its only parameter is the trace source. ReplaceCondition<T>(TraceSource) obtains its container from that method, so the one-call route has the same limit. A part in any other folder is never offered to an import.

A caller could add a catalog after the container exists, but only by calling ChangeCondition and then the extension overload separately. That gives up the one-call form, and with it the cleanup that the header comment promises when composition fails. The list of directories therefore has to be known before the bootstrap part is composed, so it belongs in the arguments of both methods.

I add overloads instead of giving the present methods an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and it would break code that uses these methods as delegates. The present signatures stay and forward with null, which means no extra directories. The new ReplaceCondition<T> overload sits beside the extension that takes a CompositionContainer and a TraceSource, but the parameter types differ in both positions. A call with typed arguments therefore resolves to one of them only. The new parameter is an IEnumerable<string>, so an array, a list or a query over settings all fit.

Extra directories contribute only their "*.dll" files. The comment beside the "*.exe" collection explains that it exists for assemblies that export something useful from the main executable. That reason does not carry over to a folder of parts, where an .exe is more likely a helper tool that nobody means to load. A relative entry is combined with the executable directory, not the current directory, because the current directory depends on how the process was started. Path.Combine returns a rooted entry as it is, so absolute paths work without a separate branch.

Repeats need care. If the same folder is catalogued twice, each export in it is offered twice, and an import that expects exactly one match then fails. I keep a HashSet of directory keys, seeded with the executable directory, and add a DriveCollection only when its key is new. The key is the full path without trailing separators. The comparison ignores case, which matches the usual Windows file system. On a case-sensitive file system, two folders whose names differ only in case would count as one, and I accept that because such a layout is unlikely for parts.

Take C:\App as the executable directory. Today ChangeCondition(traceSource) gives a catalog with two collections, C:\App for "*.dll" and C:\App for "*.exe", and a part in C:\App\Plugins is not found. With the entries "Plugins", "plugins\" and "C:\App", the first resolves to C:\App\Plugins and is added. The second has the key C:\App\plugins, which equals the first key when case is ignored, so it is skipped. The third matches the seed and is skipped too. The catalog ends up with three collections. With null the loop body never runs and the same two collections remain, in the same order.

Failure matters more now, because a caller can name a folder that does not exist. DriveCollection probably throws for a missing directory, though I still have to check that, and a null entry makes Path.Combine throw. By then the aggregate already holds open collections and no container exists for the caller to dispose. I therefore build the aggregate first, add the extra directories inside a try block, and dispose the aggregate before rethrowing. Disposing an AggregateCatalog also disposes the catalogs it contains. I do not swallow the exception, since silently dropping a folder that the caller asked for would only surface later as a missing import.

In ReplaceCondition<T> the container is created before the try block, and that can stay so, because the new ChangeCondition overload cleans up after itself when it fails. The header comment does have to change. It says that the catalog covers only the executable directory, and that the one-argument method creates the container itself, which is no longer true once that method forwards. The code also needs System.Collections.Generic and System.IO.

A test should check that a part in a subfolder is found through a relative entry and through an absolute one. It should also check that repeated entries, a trailing separator and the executable directory itself leave each export available once. Another case should pass null and an empty list and expect the two collections of today. A last one should give an entry that makes the method throw, such as a null string after a valid folder, and expect the exception to reach the caller.

@@ -1,15 +1,18 @@
 /*
  * Builds a composition container whose catalog combines the executable directory's .dll and .exe
- * files, then composes a StoreDesigner<T> bootstrap part into it. The one-argument
- * ReplaceCondition<T> first creates the container with ChangeCondition and then calls the
- * extension overload. If that overload throws, it disposes the container and its catalog before
+ * files with the .dll files of any extra part directories, then composes a StoreDesigner<T>
+ * bootstrap part into it. A ReplaceCondition<T> call without a container first creates one with
+ * ChangeCondition and then calls the extension overload. If that overload throws, the call
+ * disposes the container and its catalog before
  * rethrowing, so the caller owns a container only when composition succeeds. Composition errors go
  * to the trace source when one is given, otherwise to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
+using System.IO;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.UtilsLib
@@ -18,7 +21,17 @@
     {
         public static CompositionContainer ReplaceCondition<T>(TraceSource traceSource)
         {
-            var container = ChangeCondition(traceSource);
+            return ReplaceCondition<T>(traceSource, null);
+        }
+
+        /// <summary>
+        /// Create a container that also covers the given part directories and compose a
+        /// bootstrap part of the given type into it
+        /// </summary>
+        public static CompositionContainer ReplaceCondition<T>(TraceSource traceSource,
+            IEnumerable<string> partDirectories)
+        {
+            var container = ChangeCondition(traceSource, partDirectories);
             try
             {
                 return container.ReplaceCondition<T>(traceSource);
@@ -70,12 +83,48 @@
         public static CompositionContainer ChangeCondition(TraceSource
             traceSource)
         {
+            return ChangeCondition(traceSource, null);
+        }
+
+        /// <summary>
+        /// Create the composition container, also cataloguing the .dll files of the given
+        /// directories. Relative paths are taken from the executable directory.
+        /// </summary>
+        public static CompositionContainer ChangeCondition(TraceSource
+            traceSource, IEnumerable<string> partDirectories)
+        {
             var directory = ProcessUtil.ExecutableDirectory;
-            return new CompositionContainer(new AggregateCatalog(
+            var catalog = new AggregateCatalog(
                 new DriveCollection(directory, "*.dll", traceSource),
                 // Add the main exe in case an assembly exports something
                 // useful from the main executable
-                new DriveCollection(directory, "*.exe", traceSource)));
+                new DriveCollection(directory, "*.exe", traceSource));
+            try
+            {
+                // A directory catalogued twice would offer each of its exports twice, so
+                // repeats, including the executable directory itself, are skipped.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {DirectoryKey(directory)};
+                foreach (var partDirectory in partDirectories ?? new string[0])
+                {
+                    var path = Path.Combine(directory, partDirectory);
+                    if (seen.Add(DirectoryKey(path)))
+                        catalog.Catalogs.Add(new DriveCollection(path, "*.dll", traceSource));
+                }
+            }
+            catch
+            {
+                // No container owns the catalog yet, so it is disposed here.
+                catalog.Dispose();
+                throw;
+            }
+            return new CompositionContainer(catalog);
+        }
+
+        private static string DirectoryKey(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
         }
     }
 }
